The item's flight can't be tuned from the scene. The middle leg between the two points near the arrow always runs at 500 units per second, because the code overwrites `speed` at the hand-off. The final arc to the croissant or sandwich icon always lasts half a second, because that time is private. Designers should be able to set both per object. Today's timing stays the default.

The flight has three legs. The first is paced by the public `speed` field. When it finishes, the code sets `speed = 500` before the middle leg, so whatever value the object carries only affects the first leg. The middle leg then runs at a fixed 500 units per second. The arc leg is timed rather than paced: `fracComplete` divides elapsed time by the private `journeyTime`, fixed at 0.5. The `speed = 1000` set before the arc is never read by it. So two of the three legs cannot be tuned from outside, even though the class already exposes `speed` as if it were the knob.

I want two public fields. `middleSpeed` sets the middle leg's speed and `arcDuration` sets the arc's length in seconds. Their defaults are 500 and 0.5, so behaviour stays the same unless someone changes them. I considered letting `speed` carry over into the middle leg and dropping the reset. That would quietly speed up or slow down the middle leg for any object whose `speed` was tuned for the first leg, which changes today's result. A separate field avoids that. The hand-off still writes `speed` for the middle leg, now from `middleSpeed`, so the middle block stays as it is. The `speed = 1000` line before the arc stays too. It is unused by the arc, but it is still a visible change to a public field that something might read.

Non-positive values need care. With `arcDuration` at zero, the first arc frame divides a positive elapsed time by zero and gets infinity. `fracComplete >= 1.0f` is then true, and because Slerp clamps its fraction, the item would jump to the icon and arrive on that first frame with no visible arc. With `middleSpeed` at zero, `fracJourney` would stay 0 and the item would hang at the first arrow point forever. In both cases I fall back to the default constant instead of inventing a snap mode. The fallback uses private constants so the default and the field initialiser cannot drift apart. The board code that spawns these objects only sets `_ArrowIndex`, `croissant` and `enable` before `init()`, so it keeps today's timing without any change. The comment on the arc that promises 0.5 s no longer holds and has to describe `arcDuration` instead.

Take an arrow at (100, 200). The first point becomes (125, 250) and the second (120, 190), which are about 60.2 units apart. At the default 500 the middle leg takes about 0.12 s, and with `middleSpeed` at 250 it takes about 0.24 s. For the arc, at 0.5 s after it starts, `fracComplete` is 1.0 today, so the item arrives, spawns the shock and decrements the board counter. With `arcDuration` at 1.0, the fraction at that moment is 0.5 and arrival comes half a second later. With `arcDuration` at -1, it behaves exactly like 0.5.

A play-mode test should pin four things. With untouched fields, arrival happens 0.5 s into the arc. With a larger `arcDuration`, arrival is delayed by the matching amount. With a zero or negative duration, the object never gets a NaN position and arrives on the default schedule. With a zero `middleSpeed`, the item still leaves the first arrow point.

@@ -16,7 +16,9 @@
 
     private float startTime;
     private float journeyLength;
-    private float journeyTime = 0.5f;
+    // Length in seconds of the final arc to the icon. Non-positive values fall back to the default.
+    public float arcDuration = DEFAULT_ARC_DURATION;
+    private const float DEFAULT_ARC_DURATION = 0.5f;
     public bool enable;
 
     public int _ArrowIndex;
@@ -24,6 +26,11 @@
     private int actualState;
 
     public float speed = 500.0f;
+
+    // Speed in units per second of the middle leg, between the two points near the arrow.
+    // Non-positive values fall back to the default.
+    public float middleSpeed = DEFAULT_MIDDLE_SPEED;
+    private const float DEFAULT_MIDDLE_SPEED = 500.0f;
 
     private int STATE_ARROW_POS = 0;
     private int STATE_MIDDLE_POS = 1;
@@ -108,7 +115,8 @@
                     journeyLength = Vector3.Distance(arrowPos, arrowPos2);
                     startTime = Time.time;
                     actualState = STATE_MIDDLE_POS;
-                    speed = 500;
+                    // The middle leg is paced by speed, taken from middleSpeed.
+                    speed = middleSpeed > 0.0f ? middleSpeed : DEFAULT_MIDDLE_SPEED;
                 }
             }
             else if (actualState == STATE_MIDDLE_POS)
@@ -147,10 +155,12 @@
                 Vector3 _relCenter2 = endPos - _centerPos;
 
                 //Update object to new position
-                float fracComplete = (Time.time - startTime) / journeyTime;
-                // This leg is timed rather than paced, so it always lasts journeyTime (0.5 s)
-                // whatever the distance. Slerp between the two offsets from _centerPos, shifted
-                // back by it, traces an arc from arrowPos2 at fraction 0 to endPos at 1.
+                float arcTime = arcDuration > 0.0f ? arcDuration : DEFAULT_ARC_DURATION;
+                float fracComplete = (Time.time - startTime) / arcTime;
+                // This leg is timed rather than paced, so it always lasts arcDuration seconds
+                // (0.5 s by default) whatever the distance. Slerp between the two offsets from
+                // _centerPos, shifted back by it, traces an arc from arrowPos2 at fraction 0 to
+                // endPos at 1.
                 transform.position = Vector3.Slerp(_relCenter, _relCenter2, fracComplete);
                 transform.position += _centerPos;
 
